Most junk-file categories (Windows temp, thumbnail cache, error reports, prefetch, system logs, memory dumps) are listed with a single recursive directory call. If any one subfolder is locked, owned by another account, or deleted during the scan, the whole category comes back empty (null) and nothing in it is cleaned. Only the user temp listing already survives this.

Every category should list whatever it can read and skip only the subfolders it cannot. It should return null only when the category's own folder cannot be listed, and that includes the user temp folder, which today returns an empty list in that case. The order of paths within a category does not need to be kept.

Today each category getter except getAppTempFiles calls Directory.GetFiles with SearchOption.AllDirectories on a fixed folder and wraps that one call in a try. This makes the listing all or nothing. The framework walks the whole tree inside that single call. If it meets one subfolder it may not open, or one that vanishes between being found and being read, it throws, the catch swallows the exception, and the getter returns null.

In the folders this class targets, that is not rare. %SystemRoot%\temp routinely holds subfolders created by services under other accounts. The WER folders contain report subfolders that are locked while a report is being written. Temp folders churn constantly. So one unreadable corner hides every other file in the category, and the caller has nothing to size or delete there.

getAppTempFiles already solves this locally. Its nested addFiles function lists one folder at a time, catches per folder, and keeps going. The obvious move is to lift that pattern out into one private walker that every getter shares, rather than copying the local function six times.

There is one deliberate difference from addFiles. addFiles swallows a failure on the root folder too, so getAppTempFiles returns an empty array when the temp folder itself cannot be read. Every other getter returns null in that situation, and the class header describes null as meaning "its folder cannot be listed."

I want the shared walker to keep exactly that contract. It lists the root's files first, outside the per-subfolder protection. If that throws, the result is null. Below the root, every GetDirectories or GetFiles failure only drops that subfolder and whatever sits beneath it.

Having one helper also makes getAppTempFiles consistent: an unreadable temp folder now gives null instead of an empty array. That is the one caller-visible change outside the skipped-subfolder behaviour. The caller probably already copes with null from this slot, since the other seven getters can return it. I still want to confirm that WorkingBackEnd null-checks appTempFiles the same way it does the others.

I split the walker into two methods, listFiles and addSubfolderFiles. That way the root failure and the subfolder failures have visibly different outcomes, instead of sharing one catch that cannot tell them apart.

For each subfolder, addSubfolderFiles adds its files and then recurses into it. If GetFiles on the subfolder throws, it continues to the next sibling without descending. That matches what addFiles does today, because a failed GetFiles there also skips the GetDirectories call that follows it. If GetDirectories on a folder throws after its files were added, those files stay in the list, again as in addFiles.

getWindowTempFiles keeps its two attempts, \temp and then \Temp, because I don't want to change which paths it tries. The second attempt now runs only when the first returns null, meaning the root could not be listed, rather than whenever any exception escaped. Its comment needs updating to say "neither folder can be listed" instead of "both listings throw." The walker never throws, so the try blocks around these calls disappear.

getThumbcache, getPreFetchFiles, getSystemLogFiles and getMemoryDumpFiles each collapse to one call on their fixed folder. Their comments change from "null on failure" to "null when the folder itself cannot be read." The string concatenation stays as it is, so a missing SystemRoot still produces the same rooted path as before, and that path now simply yields null from the walker.

getErrorReportFiles keeps its shape: count, the two arrays, the copy loops, and null when count is zero. Each WER folder is now listed through the walker, and count grows only for a non-null result. The old comment said count equals the total length of the non-null arrays copied below, and that invariant still holds, so the loops can stay as they are.

Two examples show the difference. Suppose %SystemRoot%\temp holds 40 readable files plus one subfolder that denies listing. Today the first GetFiles throws UnauthorizedAccessException, the capitalised retry names the same folder on a case-insensitive file system and throws again, and the result is null. With the walker the result is an array of those 40 paths.

For error reports, suppose the per-user WER folder has 3 readable files and a locked subfolder, and the PROGRAMDATA folder has no WER directory. Today the user listing throws, count stays 0, the machine listing throws, and the result is null. With the walker, the user listing yields 3, the machine listing yields null and adds nothing, and the result is a 3-slot array. That matches the example already in the method's summary.

Ordering is the one thing I give up on purpose. The walker produces root files first, then each subfolder's files depth-first, while the framework's AllDirectories order is whatever its enumerator happens to produce. Nothing should depend on that order. getFileSize pairs sizes with paths by index over the same array it is handed, so sizes and paths stay aligned whatever the order, and deleteFile treats every path independently.

The recursion follows whatever GetDirectories returns, exactly as addFiles already does, so I am not changing how links inside these folders are treated. A subfolder that disappears mid-scan raises DirectoryNotFoundException, which the per-subfolder catch absorbs. That is precisely the churn case temp folders produce. The root of each category is still the fixed folder it was before, so no new locations are scanned.

A test should build a temporary tree with files at the root and in a nested folder, plus a subfolder whose access control denies listing. It should assert that the walker returns the readable files and not null. A second case points the walker at a missing root and expects null. A third deletes a subfolder between two scans to check that nothing throws. For getErrorReportFiles, both folders missing should still give null. For getAppTempFiles, an unreadable root should now give null rather than an empty array.

@@ -2,7 +2,8 @@
  * Lists Windows junk files by category and deletes files by path. The constructor enables eight
  * category flags and turns off index 0 on XP; WorkingBackEnd reads these flags and calls the
  * matching getter. Each getter returns full paths under a fixed system or user folder, or null
- * when its folder cannot be listed. GetRecycleBinItems instead returns display names taken from
+ * when its folder cannot be listed; a subfolder that cannot be read is skipped rather than
+ * failing the whole category. GetRecycleBinItems instead returns display names taken from
  * the Shell COM namespace, not paths. getFileSize and deleteFile take any path list.
  */
 using System;
@@ -188,32 +189,21 @@
             }
         }
         /// <summary>
-        /// Lists everything under %SystemRoot%\temp recursively.
+        /// Lists everything under %SystemRoot%\temp recursively, skipping subfolders that cannot be
+        /// read.
         /// </summary>
         public string[] getWindowTempFiles()
         {
             string path = Environment.GetEnvironmentVariable("SystemRoot");
-            try
-            {
-                string[] filelist = Directory.GetFiles(path + @"\temp", "*", SearchOption.AllDirectories);
+            string[] filelist = listFiles(path + @"\temp");
+            if (filelist != null)
+            {
                 return filelist;
             }
-            catch (Exception ex)
-            {
-            }
-
-            // Second attempt with a capitalized folder name; if both listings throw, the result is
-            // null.
-            try
-            {
-                string[] filelist = Directory.GetFiles(path + @"\Temp", "*", SearchOption.AllDirectories);
-                return filelist;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
+
+            // Second attempt with a capitalized folder name; if neither folder can be listed, the
+            // result is null.
+            return listFiles(path + @"\Temp");
         }
         public string[] getAppTempFiles()
         {
@@ -221,25 +211,8 @@
             {
                 // The current user's temp path; the outer catch covers a failure here.
                 string path = System.IO.Path.GetTempPath();
-                // Each folder is listed on its own, so a subfolder that cannot be read is skipped
-                // instead of failing the whole listing.
-                List<string> filelist = new List<string>();
-                // Recursive local function that adds a folder's files before it descends into the
-                // subfolders; it closes over filelist.
-                void addFiles(string folder)
-                {
-                    try
-                    {
-                        filelist.AddRange(Directory.GetFiles(folder));
-                        foreach (string subfolder in Directory.GetDirectories(folder))
-                            addFiles(subfolder);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                addFiles(path);
-                return filelist.ToArray();
+                // Null when the temp folder itself cannot be listed, like the other categories.
+                return listFiles(path);
             }
             catch (Exception e)
             {
@@ -251,18 +224,9 @@
         {
             string path = Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData);
-            string[] filelist=null;
-            try
-            {
-                // Everything under Microsoft\Windows\Explorer in local application data is listed;
-                // the result is null when that fails.
-                filelist = Directory.GetFiles(path + @"\Microsoft\Windows\Explorer" , "*", SearchOption.AllDirectories);
-            }
-            catch (Exception e)
-            {
-               
-            }
-            return filelist;
+            // Everything under Microsoft\Windows\Explorer in local application data is listed;
+            // the result is null when that folder itself cannot be listed.
+            return listFiles(path + @"\Microsoft\Windows\Explorer");
         }
 
         /// <summary>
@@ -275,29 +239,22 @@
             string path = Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData);
             int count=0;
-            string[] userReportFiles=null;
-            string[] machineReportFiles = null;
-            try
-            {
-                 userReportFiles = Directory.GetFiles(path + @"\Microsoft\Windows\WER", "*", SearchOption.AllDirectories);
-                 // count grows only after a listing succeeds, so it equals the total length of the
-                 // non-null arrays copied below.
-                 count = count+ userReportFiles.Length;
-            }
-            catch (Exception e)
-            {
+            // Each folder is listed on its own; a folder that cannot be listed gives null and adds
+            // nothing to count, so count equals the total length of the non-null arrays copied
+            // below.
+            string[] userReportFiles = listFiles(path + @"\Microsoft\Windows\WER");
+            if (userReportFiles != null)
+            {
+                count += userReportFiles.Length;
             }
 
             // The machine-wide folder is found through the PROGRAMDATA environment variable.
             path = Environment.GetEnvironmentVariable("PROGRAMDATA");
 
-            try
-            {
-                 machineReportFiles = Directory.GetFiles(path + @"\Microsoft\Windows\WER", "*", SearchOption.AllDirectories);
-                 count += machineReportFiles.Length;
-            }
-            catch (Exception e)
-            {
+            string[] machineReportFiles = listFiles(path + @"\Microsoft\Windows\WER");
+            if (machineReportFiles != null)
+            {
+                count += machineReportFiles.Length;
             }
             string[] temp=null;
 
@@ -328,46 +285,24 @@
         public string[] getPreFetchFiles()
         {
             string path = Environment.GetEnvironmentVariable("SystemRoot");
-            try
-            {
-                // Recursive listing of %SystemRoot%\prefetch; null when it cannot be read.
-                string[] filelist = Directory.GetFiles(path + "\\prefetch", "*", SearchOption.AllDirectories);
-                return filelist;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Recursive listing of %SystemRoot%\prefetch; null when the folder itself cannot be
+            // read, while an unreadable subfolder is skipped.
+            return listFiles(path + "\\prefetch");
         }
 
         public string[] getSystemLogFiles()
         {
-            try
-            {
-                string path = Environment.GetEnvironmentVariable("SystemRoot");
-                // Recursive listing of %SystemRoot%\debug; null on failure.
-                string[] filelist = Directory.GetFiles(path + "\\debug", "*", SearchOption.AllDirectories);
-                return filelist;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            string path = Environment.GetEnvironmentVariable("SystemRoot");
+            // Recursive listing of %SystemRoot%\debug; null when the folder itself cannot be read.
+            return listFiles(path + "\\debug");
         }
 
         public string[] getMemoryDumpFiles()
         {
-            try
-            {
-                string path = Environment.GetEnvironmentVariable("SystemRoot");
-                // Recursive listing of %SystemRoot%\Minidump; null on failure.
-                string[] filelist = Directory.GetFiles(path + "\\Minidump", "*", SearchOption.AllDirectories);
-                return filelist;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            string path = Environment.GetEnvironmentVariable("SystemRoot");
+            // Recursive listing of %SystemRoot%\Minidump; null when the folder itself cannot be
+            // read.
+            return listFiles(path + "\\Minidump");
         }
 
         /// <summary>
@@ -402,6 +337,57 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under root, folder by folder, adding a folder's files before it
+        /// descends into its subfolders. A subfolder that cannot be read, or that disappears while
+        /// it is being listed, is skipped together with everything below it. Returns null only
+        /// when root itself cannot be listed, which is the null every category getter passes on.
+        /// Example: a root holding a.txt and a locked subfolder gives just root\a.txt.
+        /// </summary>
+        private string[] listFiles(string root)
+        {
+            List<string> filelist = new List<string>();
+            try
+            {
+                filelist.AddRange(Directory.GetFiles(root));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            addSubfolderFiles(root, filelist);
+            return filelist.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of every readable subfolder below folder to filelist, recursively. A
+        /// folder whose subfolders cannot be listed contributes nothing further.
+        /// </summary>
+        private void addSubfolderFiles(string folder, List<string> filelist)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string subfolder in subfolders)
+            {
+                try
+                {
+                    filelist.AddRange(Directory.GetFiles(subfolder));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                addSubfolderFiles(subfolder, filelist);
             }
         }
 
